A rune price row that lacks a price is handled inconsistently. A rune with no sell price still pays out its level as a reward of type 0, so a level 7 rune yields 7 of something nobody priced. A compose or unequip column that is empty or incomplete is handed out as a real cost of zero, while an absent column gives null. Treat absent, empty and incomplete columns alike: no price, no cost item, and a sell reward of quantity 0 at any level. Reading another row into the same object must not keep old prices either.

The prices of a rune come from text columns of the form id, quantity and type joined by an at sign. There are really two states a price can be in: the row gives one, or it does not. The present code has a third state by accident, and the sell reward ignores the difference altogether. Both faults come from the same missing rule about what counts as no price.

The accidental state starts in GetRewardParse. It creates an empty RewardItemData first and fills it only when there are at least three pieces. With fewer, the empty object is returned anyway, with id, quantity and type at 0. Its null check on the array never helps, because Split always returns an array, and the matching checks in ParseData are idle for the same reason. So a column that exists but holds nothing useful still produces an object that looks like a price.

This matters for GetComposeSpentItem and GetUnEquipRequireItem, which use null to say there is no cost. Take a compose column holding an empty string. Split gives one empty piece, the parser returns the zeroed object, and GetComposeSpentItem hands out an item with id 0, quantity 0 and type 0. If the same column is left out of the row, the answer is null. A half-written value such as "5@100" is worse, since its 100 is silently dropped and the cost becomes nothing at all. Under the new lines all three inputs leave compose null, and the method returns null for each.

The sell side goes wrong in a different way. GetSellReward computes SellPrice plus level, and SellPrice is 0 when there is no entry. With the sell column absent and a level of 7, the reward today has quantity 7 and type 0. The comment above it even records this as the behaviour. The level is meant to be a bonus on top of a price, so when there is no price there is nothing for it to add to. With the new condition the same call gives quantity 0 and type 0.

For a row that does carry a price nothing moves. A sell column of "0@50@1" at level 3 gives quantity 53 and type 1 before and after, with id 0 as always. A compose column of "5@100@2" still parses to id 5, quantity 100 and type 2, and is still handed out with the quantity negated.

I put the rule in the parser rather than in each method that reads the fields. The alternative is to keep the zeroed object and have every reader test whether its three values are all 0, but that would confuse a deliberate "0@0@0" with a column nobody filled in. An explicit zero is a statement by whoever wrote the data, and it should stay a price of zero. Returning null from the parser uses the signal the class already has for an absent column.

Since absent, empty and short columns now share one answer, the lookup belongs in the same method. GetRewardParse therefore takes the row and the column name, and the three nearly identical blocks in ParseData shrink to one assignment each. It is private, so its changed parameters concern only this class. A key whose value is null also lands in the no-price case, where today the call to Split on it would throw.

Those plain assignments have a consequence I want on purpose. At present a column missing from the row leaves the field untouched, so calling ParseData a second time with a row that has no sell column would keep the sell price from the first. Assigning the result every time clears it. The code I know of in the program builds a fresh RunePrice for each row, so it starts from null fields and sees no difference from this part.

For the sell reward I considered returning null, to match the compose and unequip methods, and decided against it. GetSellReward always returns an object today, and a caller that reads Quantity straight away would start to fail. A reward of quantity 0 says the same thing safely. The condition tests the sell entry and not whether SellPrice is 0, so a column with an explicit quantity of 0 keeps paying the level as it does now.

The compose and unequip methods can now return null for rows where they used to return a zeroed item. Null is already their answer for an absent column, so callers should probably be ready for it, but that still has to be checked at the places that spend these costs, especially if the data table leaves some cells blank at certain stars. I put a short comment at both null checks so the meaning is plain there.

I leave the number parsing itself strict. Three pieces with text that is not a number, such as "5@x@2", still throw from int.Parse, and so does "5@@2", because it has three pieces and the middle one is empty. That is a data error worth hearing about, and quietly turning it into no price would hide it. Pieces beyond the third are still ignored. The class comment and the summary on the price properties should state the wider rule, and the sell comment has to change because its second sentence becomes false.

Tests should pin each column in its absent, empty and two-piece forms: the price properties give 0, the compose and unequip items are null, and the sell reward is an object with quantity 0 at level 0 and at level 7. A full sell column should still give 53 for price 50 at level 3, and an explicit sell quantity of 0 should still give the level. One more case should parse a full row and then a row without price columns into the same object, and expect no prices afterwards.

@@ -3,6 +3,8 @@
  * "id@quantity@type" column into a RewardItemData. Compose and unequip costs are handed out with
  * negated quantities to mark them as spent. The sell reward stays positive and grows with the
  * rune's level. RuneItemData keeps these rows in a list indexed by star.
+ * A column that is absent, empty or short of its three pieces means the rune has no such price,
+ * and a rune without a sell price sells for nothing whatever its level.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each price property falls back to 0 when its column was absent.
+        /// Each price property falls back to 0 when the row holds no such price, that is when its
+        /// column was absent, empty or incomplete.
         /// </summary>
         public int ComposePrice
         {
@@ -81,71 +84,54 @@
             #region PARSE COMMON DATA
 
             
-            //compose
-            if (data.ContainsKey("compose"))
-            {
-                var strings = data["compose"].Split('@');
-                if(strings != null)
-            {
-                compose = GetRewardParse(strings);
-                }
-            }
-
-            //unequip
-            if (data.ContainsKey("unequip"))
-            {
-                var strings = data["unequip"].Split('@');
-                if (strings != null)
-                {
-                    unequip = GetRewardParse(strings);
-                }
-            }
-
-            //sell
-            if (data.ContainsKey("sell"))
-            {
-                var strings = data["sell"].Split('@');
-                if (strings != null)
-                {
-                    sell = GetRewardParse(strings);
-                }
-            }
+            // Every field is assigned, so a price this row lacks becomes null instead of keeping
+            // the value of a row parsed earlier into the same object.
+            compose = GetRewardParse(data, "compose");
+            unequip = GetRewardParse(data, "unequip");
+            sell = GetRewardParse(data, "sell");
 
             #endregion
         }
 
-        private RewardItemData GetRewardParse(string[] splits)
+        private RewardItemData GetRewardParse(Dictionary<string, string> data, string column)
         {
-            if (splits == null)
+            string text;
+            if (!data.TryGetValue(column, out text) || string.IsNullOrEmpty(text))
             {
                 return null;
             }
-            var price = new RewardItemData();
-            // Fewer than three pieces give an entry with id, quantity and type all left at 0,
-            // rather than null. Pieces beyond the third are ignored.
-            if (splits.Length >= 3)
+
+            // Fewer than three pieces count as no price, just like an absent column. An explicit
+            // "0@0@0" is still a price of 0. Pieces beyond the third are ignored.
+            var splits = text.Split('@');
+            if (splits.Length < 3)
             {
-                price.Id = int.Parse(splits[0]);
-                price.Quantity = int.Parse(splits[1]);
-                price.Type = int.Parse(splits[2]);
+                return null;
             }
-            return price;
+
+            return new RewardItemData()
+            {
+                Id = int.Parse(splits[0]),
+                Quantity = int.Parse(splits[1]),
+                Type = int.Parse(splits[2])
+            };
         }
 
         public RewardItemData GetSellReward(int level)
         {
-            // A sell price of 50 at level 3 gives quantity 53 with id 0. A missing sell column
-            // gives a quantity equal to the level and a type of 0.
+            // A sell price of 50 at level 3 gives quantity 53 with id 0. The level only adds to
+            // an existing price: without one the reward has quantity 0 and type 0 at any level.
             return new RewardItemData()
             {
                 Id = 0,
-                Quantity = SellPrice + level,
+                Quantity = sell != null ? SellPrice + level : 0,
                 Type = SellRequireItem
             };
         }
 
         public RewardItemData GetComposeSpentItem()
         {
+            // Null means that the row holds no compose cost, as opposed to a cost of 0.
             if (compose == null)
             {
                 return null;
@@ -162,6 +148,7 @@
 
         public RewardItem GetUnEquipRequireItem()
         {
+            // Null means that the row holds no unequip cost, as opposed to a cost of 0.
             if (unequip == null)
             {
                 return null;
